With the Excel format selected, each column number in the export options has a tooltip giving its column letter, but nothing tells the user that two fields point at the same column. Such a clash is easy to miss and probably spoils the exported sheet. The tooltip of every field involved should mention that the column is already used, and stay correct as values change.

Today each IntegerInput tooltip is built from that input's own value. SetColumnToolTips takes every input above -1 and combines the translated word "Colonne" with the result of SmartXLSHelper.GetExcelColumnName. IntegerInput_ValueChanged repeats the same expression for the sender alone. Neither method compares one input with another, so two fields holding the same number get identical, equally reassuring tooltips. The user has to open each field and compare the letters by memory.

I want the text to come from one helper, GetColumnToolTip, which both paths use. It counts how many inputs in the whole form hold the given column and adds a short mention in parentheses when the count exceeds one. The count has to start from form.Controls and not from the collection being walked, because SetColumnToolTips calls itself on nested controls and a clash can span two panels. I prefer a tooltip to a message box or a forced correction: sharing a column may be deliberate in some layouts, and the stored options should not change because of a hint.

A change in one input now affects the tooltips of others, so updating only the sender is no longer enough. Suppose inputs A and B both hold 2, and the user moves A to 3. B must lose its mention at that moment, although B raises no event. IntegerInput_ValueChanged therefore calls SetColumnToolTips on form.Controls after each change. That method skips inputs at -1, so the handler still has to clear the sender's own text first when its value drops to -1 or below. The Excel check around all this stays, so a change under another format still touches no tooltip. Each refresh walks the control tree once, plus once more per filled input, which should be acceptable for an options form.

Take A at 2 and B changed from 5 to 2, and assume GetExcelColumnName counts from 0, as the -1 threshold suggests. Under the present lines both tooltips read "Colonne C". Under the new lines both read "Colonne C (déjà utilisée)", before any translation. If B then goes to -1, its text is cleared and A returns to "Colonne C". Today A's text would not be touched by either change. Several fields left at -1 never count as a clash, because the helper is only reached for values above -1.

A test should pin down a clash between inputs in different containers, the return to the plain text on both sides once it is resolved, and the -1 case. Two things still have to be checked. The new caption needs an entry wherever TradWord finds its translations, and any IntegerInput that does not hold a column would be counted too, although the present code already labels it as one. The export code creates the manager in a using block and calls Load, and neither the constructor's signature nor that call needs to change.

@@ -117,7 +117,7 @@
                     IntegerInput input = (IntegerInput)ction;
                     if (input.Value > -1)
                     {
-                        form.toolTipMgr.SetToolTip(input, Traduction.TradWord("Colonne") + " " + SmartXLSHelper.GetExcelColumnName(input.Value));
+                        form.toolTipMgr.SetToolTip(input, GetColumnToolTip(input.Value));
                     }
                 }
                 SetColumnToolTips(ction.Controls);
@@ -155,23 +155,49 @@
             }
         }
         /// <summary>
-        /// Refreshes one input's tooltip as its value changes. A value of -1 clears the text
-        /// instead of leaving an outdated column name.
+        /// Refreshes the tooltips as one input's value changes. A value of -1 clears the text
+        /// instead of leaving an outdated column name. The other inputs are refreshed too, because
+        /// the change can create or resolve a clash with them.
         /// </summary>
         private void IntegerInput_ValueChanged(object sender, EventArgs e)
         {
             if (em.Format == InterfaceFileFormat.Excel)
             {
                 IntegerInput tb = (IntegerInput)sender;
-                if (tb.Value > -1)
-                {
-                    form.toolTipMgr.SetToolTip(tb, Traduction.TradWord("Colonne") + " " + SmartXLSHelper.GetExcelColumnName(tb.Value));
-                }
-                else
+                if (tb.Value <= -1)
                 {
                     form.toolTipMgr.SetToolTip(tb, "");
                 }
-            }
+                SetColumnToolTips(form.Controls);
+            }
+        }
+        /// <summary>
+        /// Builds the tooltip text for a column and mentions when several inputs share it.
+        /// </summary>
+        private string GetColumnToolTip(int column)
+        {
+            string text = Traduction.TradWord("Colonne") + " " + SmartXLSHelper.GetExcelColumnName(column);
+            if (CountInputsOnColumn(form.Controls, column) > 1)
+            {
+                text += " (" + Traduction.TradWord("déjà utilisée") + ")";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Counts the IntegerInputs anywhere in the tree that hold the given column.
+        /// </summary>
+        private int CountInputsOnColumn(Control.ControlCollection c, int column)
+        {
+            int count = 0;
+            foreach (Control ction in c)
+            {
+                if (ction is IntegerInput && ((IntegerInput)ction).Value == column)
+                {
+                    count++;
+                }
+                count += CountInputsOnColumn(ction.Controls, column);
+            }
+            return count;
         }
 
         /// <summary>
